Deleting an employee can take away records that something else still needs. The private person and its subject go even when that subject is still an envoy for another employer, and the home address or identity card goes even when another private person has the same one. The deletion should remove the person and its subject only when no other employee, taxpayer or remaining envoy uses them, and the address and card only when no warrant subject or other person does. The employee, its warrants and its own envoys must still go as they do today.

The deletion has two halves. The employee's own things go unconditionally: the matching envoys, the warrants and the employee row. The private person, its subject, address and identity card go only if nobody else uses them. The weakness is in how that second question is asked, because the checks know of fewer users than the same method already deals with.

The envoy query shows the first gap. It picks rows where SubjectId is the person's subject, PrincipalId is the employer, and EmployeeId is either null or this employee. An envoy of the same subject for a different principal, or for this employer under a different employee, is not matched and stays. Yet anyEmployee looks only at other employees of the person and at taxpayers on the subject, so the subject can be removed under an envoy that survives. Depending on the database constraints, that probably means either a rejected save or an envoy pointing at nothing.

The second gap concerns the address and the card. anyWrntAddress and anyWrntCert ask only B2NWrntSubject. HomeAdressId and IdentityCardId live on the private person, though, so another person can hold the same value. A shared home address is easy to imagine; a shared card is less likely, but the columns are of the same kind and deserve the same question.

Take an employee with Id 10 and EmployerId 5, whose person has Id 7, SubjectId 20, HomeAdressId 30 and IdentityCardId 40, with no other employee, taxpayer or warrant subject involved. Suppose an envoy exists with SubjectId 20, PrincipalId 6 and a null EmployeeId. Today the envoy is not matched, since 6 is not 5, anyEmployee is false, and person 7 and subject 20 are both removed. With the wider check that envoy counts as a remaining use, so employee 10 goes while the person, subject, address and card stay. Now drop the envoy and add person 8 with HomeAdressId 30 and IdentityCardId 41. Today address 30 is removed along with person 7. Afterwards person 7, subject 20 and card 40 still go, but address 30 stays for person 8.

I could instead delete every envoy of the subject, which would also leave nothing dangling. That would destroy another employer's data as a side effect of removing one employee, so keeping the person is the right answer. I put the remaining-envoy question directly after the envoy removal and write it as the exact negation of that query's employer and employee condition. The two have to be read together: if one changes later, the other must follow.

Timing matters, because these queries read the database and nothing is saved yet. The envoys marked for removal are still there, so simply asking whether any envoy has the subject would always find them and keep the person for no reason; the negated condition avoids that. For the same reason the search for another private person must exclude pp by its Id, just as the employee check already excludes emp. The warrant subject checks keep their present meaning: a row that the warrant deletion has only marked may still hold an address back, and I leave that cautious result alone.

The subject, address and certificate are needed only when the person really goes, so I read them inside that branch, along with the checks that decide about the last two. I do all of that before pp is marked for removal, so its key values are used while it is still an ordinary tracked entity. The order of the Remove calls stays person, address, certificate, subject. The opening comment and the one above the checks name who keeps what, so both have to mention the new users.

Tests should pin down an envoy for another principal, an envoy for the same employer under a different employee, a shared address with separate cards, and a shared card with separate addresses. Just as important is the plain case: an employee whose only envoys are the matched ones, with nothing shared, must still lose the person, subject, address and card. That case would catch a check that mistakes rows awaiting removal for remaining users.

@@ -1,8 +1,9 @@
 /*
  * Deletes an employee and the records tied to it, all through one shared EF6 context, so every
  * removal is saved in a single SaveChanges. Envoys and warrants of the employee go first, then the
- * employee row. The private person, its subject, home address and identity card are removed last,
- * and only when no other employee or taxpayer still uses that person.
+ * employee row. The private person and its subject are removed last, and only when no other
+ * employee, taxpayer or remaining envoy still uses them. The home address and identity card go
+ * with the person unless a warrant subject or another private person still uses them.
  */
 using Csla;
 using Csla.Server;
@@ -23,15 +24,19 @@
             {
                 var emp = managerDispose.DbContext.B2NEmployee.FirstOrDefault(f => f.Id == cmd.Id);
                 var pp = managerDispose.DbContext.B2NPrivatePerson.FirstOrDefault(f => f.Id == emp.PrivatePersonId);
-                var subj = managerDispose.DbContext.B2NSubject.FirstOrDefault(f => f.Id == pp.SubjectId);
-                var addr = managerDispose.DbContext.B2NAddress.FirstOrDefault(f => f.Id == pp.HomeAdressId);
-                var cert = managerDispose.DbContext.B2NCertificate.FirstOrDefault(f => f.Id == pp.IdentityCardId);
 
                 // The envoys matched are those where the person's subject acts for the employer,
                 // either for this employee or for no employee at all.
                 var dbenv = managerDispose.DbContext.B2NEnvoy.Where(w => w.SubjectId == pp.SubjectId && w.PrincipalId == emp.EmployerId && (w.EmployeeId == null|| w.EmployeeId.Value == emp.Id)).ToList();
                 foreach (var envoy in dbenv)
                     managerDispose.DbContext.B2NEnvoy.Remove(envoy);
+
+                // The negation of the employer and employee condition above: the person's subject
+                // also acts for another principal, or for this employer under a different employee.
+                // Those envoys stay, so keep the two conditions in step.
+                var anyOtherEnvoy = managerDispose.DbContext.B2NEnvoy.Any(w => w.SubjectId == pp.SubjectId
+                                    && (w.PrincipalId != emp.EmployerId || (w.EmployeeId != null && w.EmployeeId.Value != emp.Id)));
+
                 // ToList reads all of the employee's warrant rows before any delete call runs.
                 foreach (var warr in managerDispose.DbContext.B2NWarrant.Where(w => w.EmployeeId == emp.Id).ToList())
                     DeleteWarrantCommand.Execute(warr.Id);
@@ -40,19 +45,28 @@
 
                 // These queries go to the database, where the employee row still exists until
                 // SaveChanges, so the current employee is excluded by id. Any other employee of
-                // the same person, or a taxpayer on its subject, keeps the person.
-                var anyEmployee = managerDispose.DbContext.B2NEmployee.Any(e => e.PrivatePersonId == pp.Id && e.Id != emp.Id)
+                // the same person, a taxpayer on its subject, or an envoy that stays behind keeps
+                // the person.
+                var personInUse = anyOtherEnvoy
+                                    || managerDispose.DbContext.B2NEmployee.Any(e => e.PrivatePersonId == pp.Id && e.Id != emp.Id)
                                     || managerDispose.DbContext.B2NTaxPayer.Any(e => e.SubjectId == pp.SubjectId);
-                var anyWrntAddress = managerDispose.DbContext.B2NWrntSubject.Any(e => e.Addressid == pp.HomeAdressId);
-                var anyWrntCert = managerDispose.DbContext.B2NWrntSubject.Any(e => e.Passportid == pp.IdentityCardId);
-                if (!anyEmployee)
+                if (!personInUse)
                 {
+                    var subj = managerDispose.DbContext.B2NSubject.FirstOrDefault(f => f.Id == pp.SubjectId);
+                    var addr = managerDispose.DbContext.B2NAddress.FirstOrDefault(f => f.Id == pp.HomeAdressId);
+                    var cert = managerDispose.DbContext.B2NCertificate.FirstOrDefault(f => f.Id == pp.IdentityCardId);
+
+                    // The address and the certificate are kept while a B2NWrntSubject row or
+                    // another private person still points at them. The person being removed is
+                    // excluded by id, as its row also exists until SaveChanges.
+                    var addressInUse = managerDispose.DbContext.B2NWrntSubject.Any(e => e.Addressid == pp.HomeAdressId)
+                                    || managerDispose.DbContext.B2NPrivatePerson.Any(p => p.Id != pp.Id && p.HomeAdressId == pp.HomeAdressId);
+                    var certInUse = managerDispose.DbContext.B2NWrntSubject.Any(e => e.Passportid == pp.IdentityCardId)
+                                    || managerDispose.DbContext.B2NPrivatePerson.Any(p => p.Id != pp.Id && p.IdentityCardId == pp.IdentityCardId);
+
                     managerDispose.DbContext.B2NPrivatePerson.Remove(pp);
-
-                    // The address and the certificate are kept while a B2NWrntSubject row still
-                    // points at them.
-                    if (!anyWrntAddress) managerDispose.DbContext.B2NAddress.Remove(addr);
-                    if (!anyWrntCert) managerDispose.DbContext.B2NCertificate.Remove(cert);
+                    if (!addressInUse) managerDispose.DbContext.B2NAddress.Remove(addr);
+                    if (!certInUse) managerDispose.DbContext.B2NCertificate.Remove(cert);
 
                     managerDispose.DbContext.B2NSubject.Remove(subj);
                 }
